The move-threshold, zone-limit and individual-zone fields on the I/O page become editable or locked according to the current axis's output functions and encoder setting. But availability is only recomputed when the user changes the encoder option or an OUT function. After selecting a different axis, or on first showing an axis, the page keeps the previous state. Fields can then be editable for an axis that does not use them, or locked for one that does. Availability should always match the selected axis, including immediately after a selection change.

The three availability flags, IsMoveEnabled, IsZoneEnabled and IsIndividualZoneEnabled, are the only state this view model keeps. Everything else reads and writes motorParameters directly. The flags are stored in the private fields isMoveEnabled, isZoneEnabled and isIndividualZoneEnabled. Within this class they are written only by CheckMoveEnabled, CheckZoneEnabled and CheckIndividualZoneEnabled, through the public IsMoveEnabled, IsZoneEnabled and IsIndividualZoneEnabled setters. Each check looks for one function number on OUT1Function, OUT2Function or OUT3Function: 5 for move, 4 for zone and 3 for individual zone. Each also requires EncoderEnabled to be false.

Those checks run in only two situations. The first is inside the EncoderEnabled setter. The second is inside each of the OUT1Function, OUT2Function and OUT3Function setters. EndSelectedAxisChanged has an empty body, and its own doc comment admits the consequence: the flags keep the values from the last setter call. The comment on the backing fields says the same about construction. The flags stay false until a setter first runs.

The weakness is that the flags describe a particular axis, but nothing keeps them tied to the axis that is actually selected. The data they summarise lives in motorParameters, which changes when the selection changes. The flags do not follow.

Here is a concrete case. On axis A the user sets OUT2Function to 5 with the encoder off. CheckMoveEnabled sets IsMoveEnabled to true, and the move threshold becomes editable. The user then selects axis B, whose stored OUT functions are all 0 and whose Function is 0, so its encoder is on. Today nothing recomputes, IsMoveEnabled stays true, and the threshold remains editable for an axis that does not use it.

The reverse case also happens. Suppose an axis is loaded with OUT1Function 4 and Function 1, so its encoder is off. Today IsZoneEnabled reads false, because no setter has run since construction. The zone limits stay locked until the user happens to touch the encoder option or an OUT selection. Both results contradict the availability rules written in the check methods.

The natural hook is EndSelectedAxisChanged. The base class already calls it when the selection changes, and this class overrides it with an empty body. By the time the End callback runs, motorParameters should probably refer to the new axis. Recomputing there gives the correct flags for every newly selected axis. It probably also covers the first selection after construction, assuming the base class routes the initial selection through the same Begin/End pair. That still has to be checked, but it is the usual pattern for these hooks.

BeginSelectedAxisChanged is the wrong place. At that point the parameters probably still belong to the outgoing axis.

The same three calls now appear in four setters, in two different orders: Move, Zone, Individual in EncoderEnabled, and Zone, Move, Individual in the OUT setters. Adding a fifth copy in the axis-change hook would spread the duplication further. A new place that needs the flags could easily pick up one check and miss the others, which is how this gap arose in the first place. So I will put the recompute in one private helper and have the encoder setter, the three OUT setters and EndSelectedAxisChanged all call it.

The existing comment about order not mattering is true. Each check reads only the OUT functions and the encoder state, never another flag. That comment moves into the helper. The helper uses the Move, Zone, Individual order. This means the OUT setters now raise the IsMoveEnabled notification before IsZoneEnabled when both change in one call, instead of after. No binding should depend on the order of two independent flag notifications.

I considered an alternative: making the flags computed getters with no backing fields, and raising change notifications for them wherever the inputs change. That would remove the stored state entirely. But it would force every input setter, and the axis change, to raise three extra notifications explicitly. It would also change how the public flag properties behave. Today they have public setters that go through Set. Keeping the backing fields and Set means a recompute that yields the same value stays silent. It also keeps the public surface of the class unchanged.

There is an edge case in the axis-change path that the setter paths never hit. A setter only runs while the view is bound to a live axis. EndSelectedAxisChanged, however, may run when the selection is cleared. The string getters in this class use axis?. precisely because axis can be null. In that state motorParameters is probably null too. The checks would then throw inside OUT1Function or EncoderEnabled, because those getters dereference motorParameters.OutputFunctions.

With nothing selected, the honest answer is that none of the dependent fields is available. So the helper clears all three flags and returns when motorParameters is null. For the setter callers this branch never applies, because they have just written through motorParameters. Their behaviour is exactly the same as now, apart from the notification order noted above.

The EncoderEnabled setter keeps its sequence. It writes Function first, then recomputes, then calls RaisePropertyChanged. The comment about writing Function before the checks stays true, because the helper reads the encoder state through EncoderEnabled. The OUT setters keep writing the stored function before recomputing.

Several comments become false and need updating. The backing-field doc comment should say the first check now happens when an axis is selected, as well as from the setters. The doc comment on EndSelectedAxisChanged, which says nothing runs on an axis change, must be replaced. The per-setter comments about recomputing all three flags now belong on the helper. BeginSelectedAxisChanged stays empty.

A test should pin down the first example. Set OUT2Function to 5 with the encoder off on one set of parameters. Switch to parameters with all OUT functions at 0 and Function 0, then trigger EndSelectedAxisChanged, and expect IsMoveEnabled false. A second case should load parameters with OUT1Function 4 and OUT3Function 3 with Function 1 and fire the axis change with no prior setter call. It should expect IsZoneEnabled and IsIndividualZoneEnabled true and IsMoveEnabled false. A third case should fire the change with no parameters and expect all three flags false and no exception. Finally, an existing setter scenario confirms nothing regressed there: OUT2Function set to 5 with the encoder off still gives IsMoveEnabled true, and turning the encoder on gives false.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Backing fields for the three availability flags; they stay false from construction until
-        /// EncoderEnabled or an OUT function setter first runs a check.
+        /// the first check runs, which happens when an axis is selected, when EncoderEnabled is set
+        /// or when an OUT function setter runs.
         /// </summary>
         private bool isMoveEnabled;
         private bool isZoneEnabled;
@@ -307,9 +308,7 @@
                 motorParameters.OutputFunctions.Function = value ? 0 : 1;
                 // Function is written before the checks so that each check reads the new encoder
                 // state.
-                CheckMoveEnabled();
-                CheckZoneEnabled();
-                CheckIndividualZoneEnabled();
+                UpdateAvailability();
                 RaisePropertyChanged();
             }
         }
@@ -375,11 +374,7 @@
                 // Any OUT change can add or remove a move or zone function, so all three
                 // availability flags are recomputed.
                 motorParameters.OutputFunctions.OUT1Function = value;
-                // The order of these three calls does not matter, since each check reads only the
-                // OUT functions and the encoder state, never another flag.
-                CheckZoneEnabled();
-                CheckMoveEnabled();
-                CheckIndividualZoneEnabled();
+                UpdateAvailability();
             }
         }
 
@@ -404,9 +399,7 @@
             set
             {
                 motorParameters.OutputFunctions.OUT2Function = value;
-                CheckZoneEnabled();
-                CheckMoveEnabled();
-                CheckIndividualZoneEnabled();
+                UpdateAvailability();
             }
         }
 
@@ -428,9 +421,7 @@
             set
             {
                 motorParameters.OutputFunctions.OUT3Function = value;
-                CheckZoneEnabled();
-                CheckMoveEnabled();
-                CheckIndividualZoneEnabled();
+                UpdateAvailability();
             }
         }
 
@@ -546,14 +537,35 @@
             // encoder output is off.
             IsIndividualZoneEnabled = (OUT1Function == 3 || OUT2Function == 3 || OUT3Function == 3) && !EncoderEnabled;
         }
+
+        /// <summary>
+        /// Recomputes all three availability flags from the current OUT functions and encoder
+        /// setting. With no motor parameters to read, every flag is cleared.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            if (motorParameters == null)
+            {
+                IsMoveEnabled = false;
+                IsZoneEnabled = false;
+                IsIndividualZoneEnabled = false;
+                return;
+            }
+            // The order of these three calls does not matter, since each check reads only the OUT
+            // functions and the encoder state, never another flag.
+            CheckMoveEnabled();
+            CheckZoneEnabled();
+            CheckIndividualZoneEnabled();
+        }
         #endregion
 
         /// <summary>
-        /// Nothing runs when the axis changes, so the availability flags keep the values from the
-        /// last setter call until a setter runs again.
+        /// The availability flags belong to the selected axis, so they are recomputed from its
+        /// output settings once the change is complete.
         /// </summary>
         protected override void EndSelectedAxisChanged()
         {
+            UpdateAvailability();
         }
 
         protected override void BeginSelectedAxisChanged()
